GET requests to the bridge always come with an empty data table. The query parameters that handlers need, such as the filter and paging values, are never copied into it. Each handler has to go back to the raw web request instead of reading its input the way body-based requests do.

For GET, every query parameter that is not part of the bridge header should appear in the data table under its own name. The header values should stay out of it. The header values themselves and the behaviour for other methods should not change.

Today the constructor splits the request into a header table and a data table. For GET, the header gets five fixed entries taken from `bridge_header[...]` query keys, and `data` is simply `new Hashtable()`. For any other method, `data` is the parsed JSON body with `bridge_header` removed. So for non-GET requests `getData` is the payload. For GET it is always empty, even when the query string carries everything the handler needs.

The effect shows in how the GET handlers read their input. They call `getNancyRequest().GetValue("where", "")` and `GetValue("offset", 0)` directly on the web request instead of going through the wrapper. That works, but it means two ways of reading input depending on the verb. It also means `getData` is useless for GET. I want the GET branch to fill `data` from the query string the way the body fills it for other methods.

The natural source is `request.Query`. That is the same object the header lines already index with `request.Query["bridge_header[key]"]`, so I am not bringing in anything new. `request.Query` is dynamic, but in Nancy it is a `DynamicDictionary`, which exposes its `Keys`. I assign it to a `DynamicDictionary` local so I can enumerate names. Indexing a name gives a value wrapper, and I store its `.Value`. That is the underlying string, rather than the wrapper the header entries hold, so `data` holds plain values like the JSON path does.

The header keys must not leak into the data table. For the body path that is guaranteed by `data.Remove("bridge_header")`. For the query path, the equivalent is to skip every name that starts with `bridge_header[`. I skip by prefix rather than by the five fixed names, so an extra header parameter a client sends also stays out of `data`. I put the prefix in a private constant next to the fields.

Nancy's query dictionary looks names up case-insensitively. So `request.Query["bridge_header[key]"]` already finds `Bridge_Header[key]`, but `Keys` keeps the spelling the client sent. If I compared the prefix ordinally and case-sensitively, such a key would land in the header and in the data at once. I therefore compare with `StringComparison.OrdinalIgnoreCase` so the two sides agree.

I considered generalising the header side too, so that any `bridge_header[...]` key is copied into the header. That would change what `checkEnlace` receives, and the task is only about data, so the five explicit header lines stay exactly as they are. I also leave the exact `request.Method == "GET"` comparison alone, together with its comment, because changing which requests take this path is a separate concern. The non-GET branch is untouched.

An example: a GET with query `bridge_header[key]=abc&bridge_header[company]=E1&where=CODART='A1'&offset=20`. Today `getData()` returns an empty table. With the change it returns `where` mapped to `CODART='A1'` and `offset` mapped to `"20"`. The header still has `key` = `abc`, `company` = `E1` and the other three entries as before. A GET with only header parameters still yields an empty data table, so handlers that ignore `getData` behave identically. The existing callers keep reading `where` and `offset` through `getNancyRequest()` and get the same values as now. Offset arrives as a string in `data`, the same as any query parameter, and it is up to a consumer to convert it.

The file's top comment says data is left empty for GET. That becomes false, so it has to describe the new rule. A test should pin down several things. Non-header query parameters appear in `getData()` with their raw string values. No key beginning with `bridge_header[` appears there, in any letter case. A GET without extra parameters gives an empty data table. A POST body still has `bridge_header` removed and parsed as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Nancy request and, in the constructor, splits it into a header table and a data table.
- * For GET, five header values come from bridge_header[...] query keys and data is left empty.
+ * For GET, five header values come from bridge_header[...] query keys and data holds every other
+ * query-string parameter under its own name (any bridge_header[...] key is kept out of data).
  * Other methods read the JSON body, require a bridge_header attribute, parse it as the header and
  * remove it from the data. The getters return those same table instances.
  */
@@ -17,6 +18,9 @@
         private Request request = null;
         private Hashtable header = null;
         private Hashtable data = null;
+
+        // Query-string keys starting with this prefix belong to the header, never to the data.
+        private const string HEADER_QUERY_PREFIX = "bridge_header[";
 
         public ICSRequest(Request request)
         {
@@ -36,7 +40,8 @@
                 header["version_minima_bridge"] = request.Query["bridge_header[version_minima_bridge]"];
                 header["version_minima_a3"] = request.Query["bridge_header[version_minima_a3]"];
                 header["omitir_mensajes_bridge"] = request.Query["bridge_header[omitir_mensajes_bridge]"];
-                data = new Hashtable();
+                // The remaining query parameters play the role the JSON body has for other methods.
+                data = parseQueryData();
             }
             else
             {
@@ -56,6 +61,24 @@
             }
         }
 
+        // Copies every query-string parameter that is not part of the bridge header into a new
+        // table. The comparison ignores case because the query dictionary looks names up that way,
+        // so a key the header lines can read never ends up in the data as well.
+        private Hashtable parseQueryData()
+        {
+            Hashtable result = new Hashtable();
+            DynamicDictionary query = request.Query;
+            foreach (string name in query.Keys)
+            {
+                if (name.StartsWith(HEADER_QUERY_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                result[name] = query[name].Value;
+            }
+            return result;
+        }
+
         public Hashtable getHeader()
         {
             return header;
